The main menu's Build method has grown into one long run of code. The settings and leaderboard screens each have their own builder, but the sound objects, the achievements entry, the character selection, the level carousel, the store and the loading screen are all built inline. The store even gets its title in Build, while the other screens set their own. That makes the scene hard to read and to extend. Build should read as a short outline of the scene, with each part built in one place, and the resulting objects, order and wiring must stay exactly as they are.

Today Build does nearly everything itself. It makes the DatabaseManager, then the SoundManeger with its own music AudioSource and three child sources, the ButtonSoundPlayer that shares the tap source, and the Testing object. Then it makes the canvas with its raycaster, manager and iPad layout, the menu title and the MainMenu panel. It fills that panel with the two background character buttons, the achievements selector, the RonnieController character selection with three spawn points, and the level carousel with its spawn points, four slides and a hidden level popup. It adds the float ad, hands off to BuildSettings and BuildLeaderboard, builds the store and its title, and finally builds the loading screen.

The file already has a pattern for screens. BuildSettings and BuildLeaderboard each take the manager, canvas, menu and title, build one screen, store it on the manager and call Title themselves. The store breaks that pattern. Build assigns ui.store from the Store helper, and on the next line Build calls Title for it. A reader has to know that the store's title lives in Build while the other two titles live in their builders. The loading screen is the same kind of self-contained block, but it sits at the bottom of Build.

The menu panel pieces have the same problem on a smaller scale. The achievements selector, the character selection and the level carousel each depend only on the menu transform. Each is a block of five to fifteen lines with its own comments. Inline, they hide the fact that the panel is just three parts, placed in a fixed order after the two character buttons.

My plan is to keep Build as an outline and move each part into a private static builder beside the existing ones. BuildSound makes the sound objects and returns the SoundManeger. Its music source comes back through an out parameter, because both values are needed later: BuildSettings takes the sound manager for the tap source and the music source as bgMusic. I declare the AudioSource on its own line before the call rather than inline in the out argument, so the style matches the rest of the file. BuildAchievements, BuildCharacterSelection and BuildLevelSelection each take the menu transform. BuildStore takes the same four arguments as the other screen builders and calls Title itself. BuildLoadingScreen takes the manager and the canvas.

I considered a lighter option that the code itself suggests: just add section comments to Build and leave it long. That does nothing about the store's title sitting apart from its screen, and it does not give later changes a single place to work in.

I also considered factoring the repeated three spawn points, since both the character selection and the level carousel call Point with -10, 0 and 10. I decided against it. The fields sit on two unrelated component types, so a shared helper would have to return three transforms for the caller to unpack. That saves almost nothing, so the three Point calls stay as they are inside each builder.

Testing stays in Build right after BuildSound and is not folded into it. It is not a sound object, and putting it in a sound builder would be misleading. It is still created at the same moment, after ButtonSoundPlayer and before the canvas.

Creation order matters here more than it might look. Obj and Label presumably append children in call order, so the sibling order in the hierarchy follows the order of the code.

Under the menu panel, the children today are BoyCharacterButton, LadyCharacterButton, AchievementMenu, CharacterSelection, LevelSelection and then GreedyFloatUnit. Because Build calls BuildAchievements, BuildCharacterSelection and BuildLevelSelection in that order, between the bg buttons and FloatAd, the order stays the same.

At the root, the order stays DatabaseManager, SoundManager, ButtonSoundPlayer, Testing and MenuCanvas, with BGCanvas still made inside BuildSettings.

Under the canvas, the store's screen and its title label still come after the leaderboard and its title, and the LoadingScreen still comes last. The title label is named after the screen plus "Title", so the store's title name depends on what the Store helper names its object, and that is unchanged.

Active states and values move with the code unchanged. The achievements label is set inactive after creation, and FullMask, the level popup and the loading screen are created inactive. The spawn points still sit at world x -10, 0 and 10. For the carousel, slide Level1 sits at x 0 and Level2, Level3 and Level4 at x 10, both before and after, because the loop bound of 1 to 4 and the i == 1 test move intact.

The loading screen's blocker still lists canvas.GetComponent<Canvas>(). That works because BuildLoadingScreen receives the same canvas transform Build made, so the comment on the raycaster line in Build stays true.

The header comment at the top of the file describes Build's structure and names Store as the third screen builder. I rewrite it to name the new builders and the order in which they run, and to say that each screen builder now sets its own title. The comments on the moved blocks go with them unchanged; they describe the objects, not where they are built.

Nothing public changes. Build keeps its name and signature, so the registration of MainMenuScene.Build as the MainMenu scene's builder keeps working. All the new methods are private statics. They call only Obj, Label, Point, Title, Store and FloatAd, which the file already uses, plus Unity calls already present.

A test for this should build the scene once and snapshot it: names and sibling order under the root, the canvas, the menu panel and each screen, along with each object's active flag and world position. It should also check the references on the components: SoundManeger's three sources, ButtonSoundPlayer's source matching buttonTapAudio, bgMusic matching the AudioSource on the SoundManager object, ui.store, ui.loadingScreen and the loader's slider. The snapshot taken before this restructuring should match the one taken after, exactly.

@@ -1,10 +1,11 @@
 /*
- * Builds the main menu scene from code. Build makes the database and sound objects, then a canvas
- * carrying MainMenuUIManager and the menu panel with its character and level selectors. It hands
- * the manager to BuildSettings, BuildLeaderboard and Store; each makes one screen and stores it
- * back on the manager. Each of these screens starts inactive, and Title gives each one its own
- * label to swap with the menu title. The loading screen comes last, with a blocker that lists the
- * menu canvas.
+ * Builds the main menu scene from code. Build reads as an outline: it makes the database and,
+ * through BuildSound, the sound objects, then a canvas carrying MainMenuUIManager and the menu
+ * panel. BuildAchievements, BuildCharacterSelection and BuildLevelSelection fill the panel, in
+ * that order. It hands the manager to BuildSettings, BuildLeaderboard and BuildStore; each makes
+ * one screen, stores it back on the manager and calls Title itself, which gives the screen its
+ * own label to swap with the menu title. Each of these screens starts inactive. The loading
+ * screen comes last, from BuildLoadingScreen, with a blocker that lists the menu canvas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,16 +29,9 @@
 	{
 		Obj<DatabaseManager> ("DatabaseManager");
 
-		// Sounds: the music is on the SoundManeger's own object; button taps share one source.
-		SoundManeger sound = Obj<SoundManeger> ("SoundManager");
-		// The music source sits on SoundManeger's own object and is later handed to the settings
-		// screen as bgMusic.
-		AudioSource music = sound.gameObject.AddComponent<AudioSource> ();
-		sound.selectMusicAudioSource = Obj<AudioSource> ("SelectMusic", sound.transform);
-		sound.buttonTapAudio = Obj<AudioSource> ("ButtonTap", sound.transform);
-		sound.playButtonAudioSource = Obj<AudioSource> ("PlayButtonSound", sound.transform);
-		// The button-sound player shares the tap source made just above.
-		Obj<ButtonSoundPlayer> ("ButtonSoundPlayer").mainMenuAudioSource = sound.buttonTapAudio;
+		// Sounds: the music source comes back for the settings screen; button taps share one source.
+		AudioSource music;
+		SoundManeger sound = BuildSound (out music);
 		Obj<Testing> ("Testing");
 
 		Transform canvas = Obj<Canvas> ("MenuCanvas").transform;
@@ -53,14 +47,57 @@
 		bg.boyCharacterButton = Obj ("BoyCharacterButton", menu.transform);
 		bg.ladyCharacterButton = Obj ("LadyCharacterButton", menu.transform);
 
-		AchivementSubMenuSelecter achieve = Obj<AchivementSubMenuSelecter> ("AchievementMenu", menu.transform);
+		// The panel's parts, in this order after the character buttons.
+		BuildAchievements (menu.transform);
+		BuildCharacterSelection (menu.transform);
+		BuildLevelSelection (menu.transform);
+
+		FloatAd ("GreedyFloatUnit", menu.transform);
+
+		// The menu title and music source are passed so the settings screen can toggle the title
+		// and hold the music.
+		BuildSettings (ui, canvas, menu, title, sound, music);
+		BuildLeaderboard (ui, canvas, menu, title);
+		BuildStore (ui, canvas, menu, title);
+		BuildLoadingScreen (ui, canvas);
+	}
+
+	/// <summary>
+	/// Builds the sound objects and returns the SoundManeger; its music source is handed back
+	/// through music.
+	/// </summary>
+	static SoundManeger BuildSound (out AudioSource music)
+	{
+		SoundManeger sound = Obj<SoundManeger> ("SoundManager");
+		// The music source sits on SoundManeger's own object and is later handed to the settings
+		// screen as bgMusic.
+		music = sound.gameObject.AddComponent<AudioSource> ();
+		sound.selectMusicAudioSource = Obj<AudioSource> ("SelectMusic", sound.transform);
+		sound.buttonTapAudio = Obj<AudioSource> ("ButtonTap", sound.transform);
+		sound.playButtonAudioSource = Obj<AudioSource> ("PlayButtonSound", sound.transform);
+		// The button-sound player shares the tap source made just above.
+		Obj<ButtonSoundPlayer> ("ButtonSoundPlayer").mainMenuAudioSource = sound.buttonTapAudio;
+		return sound;
+	}
+
+	/// <summary>
+	/// Builds the achievements entry on the menu panel.
+	/// </summary>
+	static void BuildAchievements (Transform menu)
+	{
+		AchivementSubMenuSelecter achieve = Obj<AchivementSubMenuSelecter> ("AchievementMenu", menu);
 		achieve.achieveButton = Label ("AchieveSubMenu", achieve.transform, "ACHIEVEMENTS").gameObject;
 		// The achievements label starts hidden, and the full mask is created inactive.
 		achieve.achieveButton.SetActive (false);
 		achieve.fullMaskButton = Obj ("FullMask", achieve.transform, false);
-
-		// Character choice: the chosen character's label shows.
-		RonnieController ronnie = Obj<RonnieController> ("CharacterSelection", menu.transform);
+	}
+
+	/// <summary>
+	/// Builds the character choice on the menu panel: the chosen character's label shows.
+	/// </summary>
+	static void BuildCharacterSelection (Transform menu)
+	{
+		RonnieController ronnie = Obj<RonnieController> ("CharacterSelection", menu);
 		ronnie.maleCharacter = Label ("Boy", ronnie.transform, "BOY").gameObject;
 		ronnie.femaleCharacter = Label ("Female", ronnie.transform, "FEMALE").gameObject;
 		ronnie.nextBtn = Obj ("NextButton", ronnie.transform);
@@ -71,9 +108,14 @@
 		ronnie.spawnPointLeft = Point ("SpawnLeft", ronnie.transform, -10);
 		ronnie.spawnPointCenter = Point ("SpawnCenter", ronnie.transform, 0);
 		ronnie.spawnPointRight = Point ("SpawnRight", ronnie.transform, 10);
-
-		// Level carousel: four slides, the first at the center.
-		LevelSelectionImageController levels = Obj<LevelSelectionImageController> ("LevelSelection", menu.transform);
+	}
+
+	/// <summary>
+	/// Builds the level carousel on the menu panel: four slides, the first at the center.
+	/// </summary>
+	static void BuildLevelSelection (Transform menu)
+	{
+		LevelSelectionImageController levels = Obj<LevelSelectionImageController> ("LevelSelection", menu);
 		levels.gameObject.AddComponent<LevelSelectionUIManager> ();
 		levels.spawnPointLeft = Point ("SpawnLeft", levels.transform, -10);
 		levels.spawnPointCenter = Point ("SpawnCenter", levels.transform, 0);
@@ -84,22 +126,6 @@
 
 		// The level popup (continue from the checkpoint, restart, close); nothing in the code opens it.
 		Obj<LevelPopUpUIManager> ("LevelPopUp", levels.transform, false);
-
-		FloatAd ("GreedyFloatUnit", menu.transform);
-
-		// The menu title and music source are passed so the settings screen can toggle the title
-		// and hold the music.
-		BuildSettings (ui, canvas, menu, title, sound, music);
-		BuildLeaderboard (ui, canvas, menu, title);
-		ui.store = Store (canvas, menu, ui).gameObject;
-		Title (ui.store, canvas, title, "STORE");
-
-		ui.loadingScreen = Obj ("LoadingScreen", canvas, false);
-		LoadMainMenu loader = ui.loadingScreen.AddComponent<LoadMainMenu> ();
-		// While loading, the menu takes no clicks.
-		ui.loadingScreen.AddComponent<UIRayCastBlocker> ().blockCanvases = new List<Canvas> { canvas.GetComponent<Canvas> () };
-		loader.loadingBar = Obj<Slider> ("LoadingBar", ui.loadingScreen.transform);
-		Label ("LoadingText", ui.loadingScreen.transform, "LOADING...");
 	}
 
 	/// <summary>
@@ -196,6 +222,28 @@
 	}
 
 	/// <summary>
+	/// Builds the store screen and, like the other screens, gives it its own title.
+	/// </summary>
+	static void BuildStore (MainMenuUIManager ui, Transform canvas, GameObject menu, GameObject title)
+	{
+		ui.store = Store (canvas, menu, ui).gameObject;
+		Title (ui.store, canvas, title, "STORE");
+	}
+
+	/// <summary>
+	/// Builds the loading screen that starts a run; it starts inactive and blocks the menu canvas.
+	/// </summary>
+	static void BuildLoadingScreen (MainMenuUIManager ui, Transform canvas)
+	{
+		ui.loadingScreen = Obj ("LoadingScreen", canvas, false);
+		LoadMainMenu loader = ui.loadingScreen.AddComponent<LoadMainMenu> ();
+		// While loading, the menu takes no clicks.
+		ui.loadingScreen.AddComponent<UIRayCastBlocker> ().blockCanvases = new List<Canvas> { canvas.GetComponent<Canvas> () };
+		loader.loadingBar = Obj<Slider> ("LoadingBar", ui.loadingScreen.transform);
+		Label ("LoadingText", ui.loadingScreen.transform, "LOADING...");
+	}
+
+	/// <summary>
 	/// While a screen shows, its own title replaces the menu's.
 	/// </summary>
 	static void Title (GameObject screen, Transform canvas, GameObject menuTitle, string text)
